The only test for a hardware pair inside a combination checks one link: the unconnected inner combination connector against the waiting NEED_HARDWARE sink. Two other links would put that sink on the same net as its own pair partner, and neither is checked. One is the sink to the combination connector already on net 5. The other is the sink straight to its partner.

The setup also has a flaw. One outer combination connector has an Id that differs from the Id in its base-object entry, so that entry can never match it.

The scenario should cover all three links in both argument orders, and every connector should match its entry.

The test method builds a complete scenario. There is a main project and a nested combination project, each with its own base-object provider. Ten connectors are spread across the two projects, and pairing entries and port tables are tied together by the name "TestCombination". It then makes two calls to LogicDecision.IsConnectionAllowed, one in each argument order. All of this setup sits inline in one [Test] method, so it serves exactly one question: may innenCon1Instanz1ActiveConnector be joined to innenAufHardwareWartenCon2Instanz1ActiveConnector?

The scenario has more in it than that one question uses. Inside the combination, the waiting sink's pair partner, innenAufHardwareWartenConPair2Instanz1ActiveConnector, is connected on net 5. The second combination connector, innenCon2ToPairInstanz1ActiveConnector, sits on the same net. Both halves of the pair share BindIndex 2, and their pairing entries name each other. There are two obvious ways to make a mistake here. One joins the waiting sink to innenCon2ToPair, which puts the sink on net 5 next to its own partner. The other joins the sink directly to its partner. Neither is tested. A refusal for one link says nothing about the others, so a change in LogicDecision that refuses the first link but lets the second through would go unnoticed.

The obvious way to add those cases is to copy the whole method twice and change the final call. That would triple roughly three hundred lines of setup. Any later correction to the scenario would then have to be made three times. I would rather move the setup into one private static method that builds the scenario and hands back the four inner connectors the tests need through out parameters. Each test then declares four locals, calls the builder, and asserts its own pair. I use out parameters, not the newer inline out-variable form, because the file is written in a conservative C# style throughout and nothing in it uses newer syntax.

I considered a fixture-level [SetUp] method with fields. It does not fit here. Test_LogicDecision_IsConnectionAllowed is a partial class, and other parts of it clearly hold their own tests with their own stub scenarios. A [SetUp] in this part would run before every test in the whole fixture, building this scenario for tests that have nothing to do with it. Fields would also risk clashing with names in other parts. A plain private static builder method is only called where it is wanted. It has a long, specific name so it is unlikely to collide with helpers elsewhere in the partial class. The body touches no instance state, only locals, so static is correct.

The existing test keeps its name, Test_CombinationAußenVerbundenMitHardwarePairUndNeedHardwarePairInnen, its two calls, and its two assertions with their exact messages. Anything that selects tests by name keeps working, and that check is not loosened in any way. Inside it, the locals keep the names innenCon1Instanz1ActiveConnector and innenAufHardwareWartenCon2Instanz1ActiveConnector. The calls and assertions then read as they do today, and the comments about errorMessage and the argument order remain true where they stand.

The two new tests follow the same pattern. The first joins the waiting sink with innenCon2ToPairInstanz1ActiveConnector. The second joins it with innenAufHardwareWartenConPair2Instanz1ActiveConnector. Each checks both argument orders and expects false both times. Testing both orders matters for the same reason the original test gives: the callers in the studio and the session code try start→target and then target→start. The first order that returns true decides the outcome. So a refusal in only one order is effectively an approval.

Consider the first new call as an example. The sink has Connected false, no Net, NEED_HARDWARE and Has_Source false. The target has Net 5, is a source, and has its combination flag set. The call is IsConnectionAllowed(sink, innenCon2ToPair, out errorMessage). If the link were made, the sink would share a net with a connector whose base entry says it is the sink's partner: "Cyvofen_Id_Test_InCombination_NeedHardwareSinkPair" with Net 5. That is the situation the hardware-pair rule exists to prevent, so the expected result is false. Before this work, nothing evaluated that call at all. After it, a wrong true fails the test with a message naming the case.

While reading the outer setup I found a real defect in the data. combinationConnector2Instanz1_Id is "Cyvofen_Id_Test_combinationConnector2Instanz1", and that string is used as TestId in the base-object entry. The connector's Id, however, is set to the literal "Cyvofen_Id_TestcombinationConnector2Instanz1", which lacks the underscore after "Test". Every other connector takes its Id from the same variable its entry uses. This one does not, so any lookup of its pairing by Id probably finds no entry today. With the fix, that lookup finds the entry with an empty pairing, like the other unpaired connectors. Assigning the variable, not retyping the literal, removes the chance of the two drifting apart again.

Fixing the Id can change what LogicDecision sees for that connector. Today it sees a connector with no base entry. After the fix it sees a connector whose entry says it has no partner. The scenario clearly intends the second state, since the entry is written with TestPairing set to string.Empty. The existing test's expectation of a refusal does not depend on net 3, where this connector sits, so I expect it to hold. The new tests also run against the corrected scenario from the start.

Several comments become inaccurate once the setup is shared, and they need mending. The file header says one link is checked, so it should now describe the builder and the three tests. The method summary says "the test checks". It should describe the scenario and the out parameters, and each test gets its own short summary. The comment on owner port indices says they are distinct "in this test", which should read "in this scenario". The inner combination connector is described as "the first argument of the first check", and the sink as "the second argument of the first check". With three tests, "the first check" is ambiguous, so those comments should say which test uses which connector. The pair partner and innenCon2ToPair each get one sentence naming the test that targets them.

There are edge cases in how the builder returns its results. Every out parameter must be assigned on every path. The builder has no early returns, so assigning all four at the end, after both projects are fully registered, is enough. The order matters. The outs are assigned only after the combination project's own "TestCombination" port table is added, so a test never receives connectors whose project is still half built. Each test also declares all four locals even if it uses only two. The compiler needs them for the out arguments, and locals that are only written through out do not raise warnings.

The builder creates fresh stubs on every call. The three tests therefore do not share state, and the order in which NUnit runs them does not matter. That matters because IsConnectionAllowed takes stubs whose lists might be mutated by a faulty implementation. A test that ran second against shared state could pass or fail depending on order.

In total, the tests should pin down six calls, three links in two orders each, all returning false. The scenario should be exactly the one the original test built, apart from the corrected Id. The new assertion messages follow the existing German style with a short case label. A failure then states which link was wrongly allowed without anyone having to read the test body.

@@ -1,13 +1,16 @@
 /*
  * Builds a main project and a nested combination project out of stubs, then asks
- * LogicDecision.IsConnectionAllowed whether one link inside the combination may be made. The
+ * LogicDecision.IsConnectionAllowed whether links inside the combination may be made. The
  * connectors are wired so that a hardware-paired chain outside reaches the combination, and a
  * hardware-paired sink inside reaches the combination's second connector. Every stub is filled
  * through its Test_ properties and lists before the call. Each connector goes into its project's
  * active-connector list and gets a base-object entry that holds its pairing partner, or an empty
  * string when it has none. The shared name "TestCombination" ties together the combination
- * project, the passive combination and the port lookup tables. The check runs in both argument
- * orders and expects a refusal each time.
+ * project, the passive combination and the port lookup tables. One builder sets up this scenario
+ * and three tests use it: the waiting inner sink is tried against the unconnected combination
+ * connector, against the combination connector that already carries its pair partner, and
+ * against the pair partner itself. Each check runs in both argument orders and expects a refusal
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,13 @@
             /// Outside, an A_HARDWARE source feeds a NEED_HARDWARE sink on net 1. That sink's
             /// hardware pair sits on net 2 with a combination instance connector. Inside, a
             /// NEED_HARDWARE sink is unconnected, while its pair partner already shares net 5 with
-            /// a second combination connector. The test checks that the unconnected inner
-            /// combination connector cannot be joined to that waiting sink.
+            /// a second combination connector. The builder hands back the four inner connectors
+            /// the tests try to join; every other stub stays registered in the two projects.
             /// </summary>
-            [Test]
-            public void Test_CombinationAußenVerbundenMitHardwarePairUndNeedHardwarePairInnen()
+            private static void BuildCombinationAußenHardwarePairInnenScenario(out ActiveConnectorStub innenCombinationConnector,
+                                                                               out ActiveConnectorStub innenNeedHardwareSink,
+                                                                               out ActiveConnectorStub innenNeedHardwareSinkPair,
+                                                                               out ActiveConnectorStub innenCombinationConnectorToPair)
             {
                 // The main project owns the combination project, and each gets its own base-object
                 // provider, so pairing entries for outer and inner connectors live in separate
@@ -198,7 +203,9 @@
 
                 combinationConnector2Instanz1_Connector.Index = 5;
                 combinationConnector2Instanz1_Connector.Project = testProject;
-                combinationConnector2Instanz1_Connector.Id = "Cyvofen_Id_TestcombinationConnector2Instanz1";
+                // The Id comes from the same variable as the base-object entry below, so the
+                // pairing lookup finds this connector like every other one.
+                combinationConnector2Instanz1_Connector.Id = combinationConnector2Instanz1_Id;
 
                 combinationConnector2Instanz1_Connector.ConnectorLink = 9;
 
@@ -240,7 +247,7 @@
                 normaleSource2Instanz1_Connector.TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE;
 
                 // Owner port indices run from 1 to 10 and are distinct for every connector in this
-                // test, so no two connectors share a port.
+                // scenario, so no two connectors share a port.
                 normaleSource2Instanz1_Connector.Test_MyOwner = new ActivePortStub(6, new PassivePortStub(6, new PassiveDeviceStub(0)));
 
                 testProject.Test_Get.Test_ActiveConnector.TestAll.Add(normaleSource2Instanz1_Connector);
@@ -263,7 +270,7 @@
                 });
 
                 // The inner combination connector is a source with the combination flag set, not
-                // connected and given no Net. It is the first argument of the first check.
+                // connected and given no Net. The first test tries to join it to the waiting sink.
                 string innenCon1Instanz1ActiveConnector_Id = "Cyvofen_Id_Test_InCombination_CombinationConnector";
 
                 ActiveConnectorStub innenCon1Instanz1ActiveConnector = new ActiveConnectorStub();
@@ -292,8 +299,8 @@
 
 
                 // This inner sink waits for hardware: NEED_HARDWARE, not connected, with
-                // Has_Source false. Its pairing entry names the next connector, and it is the
-                // second argument of the first check.
+                // Has_Source false. Its pairing entry names the next connector, and every test
+                // tries to join it to one of the other inner connectors.
                 string innenAufHardwareWartenCon2Instanz1ActiveConnector_Id = "Cyvofen_Id_Test_InCombination_NeedHardwareSink";
 
                 ActiveConnectorStub innenAufHardwareWartenCon2Instanz1ActiveConnector = new ActiveConnectorStub();
@@ -322,7 +329,8 @@
 
 
                 // The waiting sink's pair partner is already connected on net 5 with Has_Source
-                // true. It shares BindIndex 2 with the sink, like the outer pair does.
+                // true. It shares BindIndex 2 with the sink, like the outer pair does. The third
+                // test tries to join the sink to it directly.
                 string innenAufHardwareWartenConPair2Instanz1ActiveConnector_Id = "Cyvofen_Id_Test_InCombination_NeedHardwareSinkPair";
 
                 ActiveConnectorStub innenAufHardwareWartenConPair2Instanz1ActiveConnector = new ActiveConnectorStub();
@@ -355,7 +363,8 @@
 
                 // The second inner combination connector is a source with the combination flag
                 // set, joined on net 5 to the pair partner. Its owner port 9 is the value the
-                // outer ConnectorLink 9 carries.
+                // outer ConnectorLink 9 carries. The second test tries to join the waiting sink
+                // to it.
                 string innenCon2ToPairInstanz1ActiveConnector_Id = "Cyvofen_Id_Test_InCombination_CombinationConnectorToPair";
 
                 ActiveConnectorStub innenCon2ToPairInstanz1ActiveConnector = new ActiveConnectorStub();
@@ -399,6 +408,28 @@
 
                 #endregion
 
+                innenCombinationConnector = innenCon1Instanz1ActiveConnector;
+                innenNeedHardwareSink = innenAufHardwareWartenCon2Instanz1ActiveConnector;
+                innenNeedHardwareSinkPair = innenAufHardwareWartenConPair2Instanz1ActiveConnector;
+                innenCombinationConnectorToPair = innenCon2ToPairInstanz1ActiveConnector;
+            }
+
+            /// <summary>
+            /// The unconnected inner combination connector cannot be joined to the waiting
+            /// NEED_HARDWARE sink.
+            /// </summary>
+            [Test]
+            public void Test_CombinationAußenVerbundenMitHardwarePairUndNeedHardwarePairInnen()
+            {
+                ActiveConnectorStub innenCon1Instanz1ActiveConnector;
+                ActiveConnectorStub innenAufHardwareWartenCon2Instanz1ActiveConnector;
+                ActiveConnectorStub innenAufHardwareWartenConPair2Instanz1ActiveConnector;
+                ActiveConnectorStub innenCon2ToPairInstanz1ActiveConnector;
+
+                BuildCombinationAußenHardwarePairInnenScenario(out innenCon1Instanz1ActiveConnector,
+                                                               out innenAufHardwareWartenCon2Instanz1ActiveConnector,
+                                                               out innenAufHardwareWartenConPair2Instanz1ActiveConnector,
+                                                               out innenCon2ToPairInstanz1ActiveConnector);
 
                 // errorMessage exists only to satisfy the out parameter. The test checks the
                 // boolean and never reads the message text.
@@ -425,6 +456,71 @@
                 Assert.IsFalse(result, "Connection  nicht erlaubt   A/A hardware");
             }
 
+            /// <summary>
+            /// The waiting sink cannot be joined to the second inner combination connector,
+            /// because that connector already shares net 5 with the sink's own pair partner.
+            /// </summary>
+            [Test]
+            public void Test_CombinationAußenVerbundenMitHardwarePairUndNeedHardwarePairInnenZumPairConnector()
+            {
+                ActiveConnectorStub innenCon1Instanz1ActiveConnector;
+                ActiveConnectorStub innenAufHardwareWartenCon2Instanz1ActiveConnector;
+                ActiveConnectorStub innenAufHardwareWartenConPair2Instanz1ActiveConnector;
+                ActiveConnectorStub innenCon2ToPairInstanz1ActiveConnector;
+
+                BuildCombinationAußenHardwarePairInnenScenario(out innenCon1Instanz1ActiveConnector,
+                                                               out innenAufHardwareWartenCon2Instanz1ActiveConnector,
+                                                               out innenAufHardwareWartenConPair2Instanz1ActiveConnector,
+                                                               out innenCon2ToPairInstanz1ActiveConnector);
+
+                string errorMessage;
+
+                // The sink would land on net 5 beside its own pair partner.
+                bool result = LogicDecision.IsConnectionAllowed(innenAufHardwareWartenCon2Instanz1ActiveConnector,
+                                                                innenCon2ToPairInstanz1ActiveConnector,
+                                                                out errorMessage);
+
+                Assert.IsFalse(result, "Connection nicht erlaubt   Sink zum Pair-Netz");
+
+                result = LogicDecision.IsConnectionAllowed(innenCon2ToPairInstanz1ActiveConnector,
+                                                           innenAufHardwareWartenCon2Instanz1ActiveConnector,
+                                                           out errorMessage);
+
+                Assert.IsFalse(result, "Connection  nicht erlaubt   Sink zum Pair-Netz");
+            }
+
+            /// <summary>
+            /// The waiting sink cannot be joined directly to its own hardware pair partner.
+            /// </summary>
+            [Test]
+            public void Test_CombinationAußenVerbundenMitHardwarePairUndNeedHardwarePairInnenDirektZumPair()
+            {
+                ActiveConnectorStub innenCon1Instanz1ActiveConnector;
+                ActiveConnectorStub innenAufHardwareWartenCon2Instanz1ActiveConnector;
+                ActiveConnectorStub innenAufHardwareWartenConPair2Instanz1ActiveConnector;
+                ActiveConnectorStub innenCon2ToPairInstanz1ActiveConnector;
+
+                BuildCombinationAußenHardwarePairInnenScenario(out innenCon1Instanz1ActiveConnector,
+                                                               out innenAufHardwareWartenCon2Instanz1ActiveConnector,
+                                                               out innenAufHardwareWartenConPair2Instanz1ActiveConnector,
+                                                               out innenCon2ToPairInstanz1ActiveConnector);
+
+                string errorMessage;
+
+                // Both halves of the same hardware pair would share one net.
+                bool result = LogicDecision.IsConnectionAllowed(innenAufHardwareWartenCon2Instanz1ActiveConnector,
+                                                                innenAufHardwareWartenConPair2Instanz1ActiveConnector,
+                                                                out errorMessage);
+
+                Assert.IsFalse(result, "Connection nicht erlaubt   Sink direkt zum Pair");
+
+                result = LogicDecision.IsConnectionAllowed(innenAufHardwareWartenConPair2Instanz1ActiveConnector,
+                                                           innenAufHardwareWartenCon2Instanz1ActiveConnector,
+                                                           out errorMessage);
+
+                Assert.IsFalse(result, "Connection  nicht erlaubt   Sink direkt zum Pair");
+            }
+
         }
         #endregion
     }
